The new-realm layout of the dragon stats panel is applied only inside SetData, after the rows have already been painted. So the first paint places the advanced stat list against the row group's old position and old height. The layout is also one-way: once a new-realm dragon has been shown, a later standard-realm SetData or repaint leaves the load row hidden, the power row moved and the headers shifted.

The panel's own layout (row group, header positions, load row, total and gear headers) should follow the realm flag on every repaint, including the first. It should return to the prefab's standard arrangement when the flag is false. Headers hidden through HidePropertiesHeader should stay hidden.

SetData stores the dragon and sets the shown level. It calls UpdateAttr and only after that, when isNewRealm is true, rearranges the panel. The power row moves to the load row's position. The load row and the total and gear headers are hidden. lblAttributes moves to x 182, lblDragonHeader to x 414, and propertiesGroup to x 86, y -111. Apart from HidePropertiesHeader, which hides the total and gear headers, no other code touches these transforms or active states, so the arrangement depends on the order and the history of SetData calls rather than on the current flag.

The order matters because UpdateAttr measures the layout. When the advanced list has something to show, UpdateAttr takes the bounds of propertiesGroup and sets the advanced list's y to the group's y minus the bounds height minus 2. On the first paint from SetData, propertiesGroup is still at the prefab position and the load row is still active. The measurement therefore uses the wrong y and probably the wrong height, since inactive widgets are not counted. A moment later the group jumps to y -111, and the advanced list stays where it was computed.

Here is a concrete case. Suppose the prefab puts the group at y -50 and the group measures 300 tall. Today the first new-realm paint puts the advanced list at -50 - 300 - 2 = -352. After one right arrow click and one left arrow click, UpdateAttr runs again with the group at -111, and the list lands at -413. The comment in UpdateAttr already cites that figure. The same dragon at the same level is drawn two different ways, depending on whether the player has touched an arrow. With the layout applied before painting, the first paint gives -413 as well, and so does every repaint after it.

The one-way problem is separate. In the new-realm branch, hidden objects are never shown again and moved transforms are never moved back. The mediator calls SetData with the proxy's realm flag and also calls UpdateAttr directly with that flag. If the panel ever shows a standard-realm dragon after a new-realm one, the load row stays hidden and the power row sits on top of where the load row belongs. The headers also stay at their new-realm x values. The fix has to know the standard arrangement, so I need to record it before anything moves.

I record it in a small capture routine. It stores the local positions of powerItem, lblAttributes, lblDragonHeader and propertiesGroup. It also stores activeSelf of loadItem, lblTotalHeader and lblGearsHeader. Awake calls it. The layout routine calls it too, because a prefab instantiated inactive may receive SetData before Awake has run. A flag makes the capture happen once. Only the layout routine moves these objects, and it captures first, so the record is never taken from a new-realm arrangement.

The layout routine takes the realm flag. In the new-realm case it does what SetData does today, with one difference: it bases the header and group positions on the recorded defaults rather than on the current transforms. On the first application the result is identical, because the current positions are the defaults. On later applications it stays stable instead of compounding. The load row never moves, so copying its current position into the power row is still correct. In the standard case it writes back the recorded positions and the recorded active states.

HidePropertiesHeader is the one complication. It hides the total and gear headers independently of the realm. A standard-realm restore that blindly reactivated them would undo a caller's explicit choice. So HidePropertiesHeader now sets a flag, and the restore shows each header only if it was active in the prefab and the flag is not set. The new-realm case hides them regardless, as today.

The next question is where to call the routine. The natural place is the top of UpdateAttr, right after it stores isNewRealm. Putting it there fixes both problems with one call site. The measurement always happens after the layout matches the flag. Any caller that repaints through UpdateAttr with a different flag also gets the matching arrangement, and the mediator does exactly that. SetData then just calls UpdateAttr and no longer needs its own block. I considered keeping the block in SetData and moving the UpdateAttr call below it. That would fix the first-paint measurement, but a direct UpdateAttr call with a changed flag would still leave a stale layout. Reapplying the layout on each arrow click costs a handful of transform writes, which is negligible.

I also lift the four new-realm coordinates into named constants next to the layout fields. The values stay 182, 414, 86 and -111. This keeps the routine readable and puts the numbers in one place. I leave the upgrade button and counter positions in UpdateAttr alone, because they are not part of the realm switch.

Some things deliberately stay as they are. In the new-realm branch, UpdateAttr calls HideTotalAndArmor on each row and on the advanced list, and nothing in this class has a counterpart that shows those columns again. Per-row columns are the rows' own business, so the task limits itself to the panel layout this class owns. The powerItem.SetActive(true) call in that branch stays, and its comment now points at the layout routine rather than SetData. A null dragon still returns before UpdateAttr, so the layout is not touched in that case. The upgrade-area handling and the button state check are unchanged.

Callers keep the same signatures. SetData, UpdateAttr, HidePropertiesHeader, UpdateBtnUpgrade and show_level are untouched in shape. Today a standard-realm panel never runs the layout code. After the change it restores the recorded defaults, which on an untouched prefab are the positions it already has. So the standard path looks the same as before. The visible differences are the ones the task asks for: a correct first paint for new-realm dragons, a correct arrangement after switching realms, and the same arrangement whether a repaint comes from SetData or from the mediator's direct UpdateAttr call.

The comment on isNewRealm describes SetData as the place the layout comes from, and the class header says nothing about the layout. I update them to say that UpdateAttr applies the realm layout before painting, so the comments stay true.

A play-mode test should cover four cases. It should call SetData with a new-realm dragon whose advanced list is non-empty, and check that the list's y equals -111 minus the group's measured height minus 2 straight after SetData, not only after an arrow click. It should call SetData with true and then with false, and check that the power row, both headers and the group are back at their prefab positions with the load row active. It should call HidePropertiesHeader, then SetData with true and then false, and check that the total and gear headers stay inactive. Finally, it should call UpdateAttr directly with a flag different from the last SetData, and check that the arrangement follows the new flag.

@@ -2,7 +2,9 @@
  * Shows a dragon's stat rows for a chosen level, lets the player step that level with arrow
  * buttons, and starts an upgrade. SetData is the entry point: it stores the dragon, sets the shown
  * level to the dragon's current level, fills the rows through UpdateAttr and sets up the upgrade
- * item counter and button. The arrow handlers move the shown level between 1 and the template
+ * item counter and button. UpdateAttr applies the realm layout before it paints and measures the
+ * rows, and puts the standard layout back when the realm flag is false. The arrow handlers move
+ * the shown level between 1 and the template
  * count, repaint through UpdateAttr and then raise OnUpdateAttrHandler. UpdateAttr reads the
  * stored dragon, so SetData must run with a dragon before any arrow click.
  */
@@ -43,9 +45,33 @@
 	}
 	/// <summary>
 	/// Set by each UpdateAttr call, so arrow clicks repaint with the same realm layout SetData
-	/// used.
+	/// used. UpdateAttr applies the matching panel layout before it measures the rows.
 	/// </summary>
 	private bool isNewRealm;
+
+	// New-realm coordinates for the headers and the row group.
+	private const float NewRealmAttributesX = 182f;
+	private const float NewRealmDragonHeaderX = 414f;
+	private const float NewRealmGroupX = 86f;
+	private const float NewRealmGroupY = -111f;
+
+	/// <summary>
+	/// The standard layout as built in the prefab, recorded once so that a standard-realm repaint
+	/// can put back what the new-realm layout moved or hid.
+	/// </summary>
+	private bool defaultLayoutCaptured;
+	private Vector3 defaultPowerPosition;
+	private Vector3 defaultAttributesPosition;
+	private Vector3 defaultDragonHeaderPosition;
+	private Vector3 defaultGroupPosition;
+	private bool defaultLoadActive;
+	private bool defaultTotalHeaderActive;
+	private bool defaultGearsHeaderActive;
+
+	/// <summary>
+	/// Set by HidePropertiesHeader, so restoring the standard layout leaves those headers hidden.
+	/// </summary>
+	private bool propertiesHeaderHidden;
     public DragonPropertiesItem lifeItem;
 
     public DragonPropertiesItem defenseItem;
@@ -79,6 +105,8 @@
         // text.
         lblItemNum.supportEncoding = true;
 
+        CaptureDefaultLayout();
+
     }
 
     public GameObject propertiesGroup;
@@ -86,49 +114,86 @@
     
     public void HidePropertiesHeader()
     {
+        propertiesHeaderHidden = true;
         lblTotalHeader.gameObject.SetActive(false);
         lblGearsHeader.gameObject.SetActive(false);
     }
 
 	/// <summary>
-	/// A null dragon is stored before the early return and the level arrows are hidden, so a later
-	/// UpdateBtnUpgrade will dereference null.
-	/// </summary>
-	public void SetData(DragonDetailsVO dragonDetails, bool isNewRealm)
-    {
-		this.dragonDetails = dragonDetails;
-
-		if (dragonDetails == null) {
-			btnLeft.gameObject.SetActive(false);
-			btnRight.gameObject.SetActive(false);
+	/// Records the standard positions and visibility once; later calls keep the first record so a
+	/// layout already moved for a new realm is never taken as the standard one.
+	/// </summary>
+	private void CaptureDefaultLayout()
+	{
+		if (defaultLayoutCaptured) {
 			return;
 		}
-
-		_show_level = this.dragonDetails.CurrentLevel;
-		UpdateAttr(show_level, isNewRealm);
-        Vector3 position;
-		// New-realm layout: the power row takes the load row's position, the load row and the
-		// total and gear headers are hidden, and the remaining headers and the row group move to
-		// fixed coordinates.
-		if(isNewRealm){
+		defaultLayoutCaptured = true;
+		defaultPowerPosition = powerItem.transform.localPosition;
+		defaultAttributesPosition = lblAttributes.transform.localPosition;
+		defaultDragonHeaderPosition = lblDragonHeader.transform.localPosition;
+		defaultGroupPosition = propertiesGroup.transform.localPosition;
+		defaultLoadActive = loadItem.gameObject.activeSelf;
+		defaultTotalHeaderActive = lblTotalHeader.gameObject.activeSelf;
+		defaultGearsHeaderActive = lblGearsHeader.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// New-realm layout: the power row takes the load row's position, the load row and the total
+	/// and gear headers are hidden, and the remaining headers and the row group move to fixed
+	/// coordinates. The standard layout puts back the recorded positions and visibility, keeping
+	/// the total and gear headers hidden after HidePropertiesHeader.
+	/// </summary>
+	private void ApplyRealmLayout(bool isNewRealm)
+	{
+		CaptureDefaultLayout();
+		Vector3 position;
+		if (isNewRealm) {
 			position = loadItem.transform.localPosition;
 			powerItem.transform.localPosition = position;
 			loadItem.gameObject.SetActive(false);
 			lblTotalHeader.gameObject.SetActive(false);
 			lblGearsHeader.gameObject.SetActive(false);
 
-			position = lblAttributes.transform.localPosition;
-			position.x = 182f;
+			position = defaultAttributesPosition;
+			position.x = NewRealmAttributesX;
 			lblAttributes.transform.localPosition = position;
-			position = lblDragonHeader.transform.localPosition;
-			position.x = 414f;
+			position = defaultDragonHeaderPosition;
+			position.x = NewRealmDragonHeaderX;
 			lblDragonHeader.transform.localPosition = position;
 
-			position = propertiesGroup.transform.localPosition;
-			position.x = 86;
-			position.y = -111;
-			propertiesGroup.transform.localPosition = position; 
-		}
+			position = defaultGroupPosition;
+			position.x = NewRealmGroupX;
+			position.y = NewRealmGroupY;
+			propertiesGroup.transform.localPosition = position;
+		} else {
+			powerItem.transform.localPosition = defaultPowerPosition;
+			loadItem.gameObject.SetActive(defaultLoadActive);
+			lblTotalHeader.gameObject.SetActive(defaultTotalHeaderActive && !propertiesHeaderHidden);
+			lblGearsHeader.gameObject.SetActive(defaultGearsHeaderActive && !propertiesHeaderHidden);
+			lblAttributes.transform.localPosition = defaultAttributesPosition;
+			lblDragonHeader.transform.localPosition = defaultDragonHeaderPosition;
+			propertiesGroup.transform.localPosition = defaultGroupPosition;
+		}
+	}
+
+	/// <summary>
+	/// A null dragon is stored before the early return and the level arrows are hidden, so a later
+	/// UpdateBtnUpgrade will dereference null.
+	/// </summary>
+	public void SetData(DragonDetailsVO dragonDetails, bool isNewRealm)
+    {
+		this.dragonDetails = dragonDetails;
+
+		if (dragonDetails == null) {
+			btnLeft.gameObject.SetActive(false);
+			btnRight.gameObject.SetActive(false);
+			return;
+		}
+
+		_show_level = this.dragonDetails.CurrentLevel;
+		// UpdateAttr applies the realm layout before it paints and measures the rows.
+		UpdateAttr(show_level, isNewRealm);
         string itemName = this.dragonDetails.UpgradeItemName;
 
         // With no upgrade item name, the whole upgrade area is hidden (button, icon, counter and
@@ -171,6 +236,8 @@
 	public void UpdateAttr(int level, bool isNewRealm)
 	{
 		this.isNewRealm = isNewRealm;
+		// The layout must match the realm before the row group is measured below.
+		ApplyRealmLayout(isNewRealm);
 		DragonDetailsVO d = dragonDetails;
 
 		lifeItem.UpdateUI( d.Life(level));
@@ -216,7 +283,7 @@
 			loadItem.HideTotalAndArmor();
 			powerItem.HideTotalAndArmor();
 
-            // Power shows in the load row's place, where SetData moved it.
+            // Power shows in the load row's place, where ApplyRealmLayout moved it.
             powerItem.gameObject.SetActive(true);
             propertiesAdvGroup.HideTotalAndArmor();
 		}
